The creature shout table is loaded, but the game cannot make a creature say anything from it. Rows go into a private list, and the type codes and shout kinds are private too. Game code needs to ask, for a given creature and one of the four events (born, combat, dead, special), for a shout chosen at random with equal chance, and learn both its id and its kind. Empty slots and slots with an unknown kind must never be chosen, and having nothing to say must be an ordinary answer. If a creature has several rows, the last one loaded counts.

The loader ends by calling mTemplateList.Add(proto), and mTemplateList is a private static list. The code in front of me offers no way to get from a creature id back to its row. The ids on a row are in public arrays, but the matching codes, such as specialType, are private, and so is the ShoutType enum that gives them meaning. Even a caller holding a row could read an id without knowing whether to speak it or yell it. The table costs parsing time and yields nothing playable.

What a caller wants at the moment a creature spawns, enters combat or dies is small: one shout, with its id and kind, or the news that there is none. I therefore add a single static query, GetRandomShout, taking the creature id and a ShoutEvent and returning a bool with two out values. Exposing the type arrays instead would be less work here, but every caller would then have to pair ids with types, skip blanks and roll the dice for itself, and those copies would soon disagree.

The query needs a fast way to a row, since it can run on every spawn and every fight. Scanning the list would work, but a dictionary keyed by creatureID says what the data is for, and System.Collections.Generic is already imported. It also forces a decision about repeated creature ids, which the list simply accumulates. I let the later row replace the earlier one through the indexer. Dictionary.Add would throw on a duplicate and turn a harmless data slip into a failed load. A side benefit is that loading the table twice leaves one row per creature instead of two.

Next is the question of which slots count. An id cell that is blank or unparsable ends up as 0, because uint.TryParse writes 0 when it fails, so an id of 0 has to mean an empty slot. The type codes are looser: they go through int.TryParse, and the comment in the loader says outright that negative values are accepted. Casting such a number to ShoutType would hand callers a value with no name. I require the code to be at least 0 and below ShoutType.COUNT, which is documented as 3, and skip the slot otherwise. Treating unknown codes as SPEAK would be more forgiving, but it would invent behaviour the data does not ask for. The loader still stores what it reads; only the choice is strict.

Take a row for creature 7 whose combat ids are 101, 0, 102, 0, 0 and whose combat types are 0, 0, 1, 0, 0. Today those numbers land in the row's arrays, the row goes into the list, and nobody can ask for them. With the query, the slot holding 101 is taken first, since Random.Range(0, 1) can only return 0. The slot holding 102 is the second usable one, so Random.Range(0, 2) replaces the choice half of the time. The caller gets 101 with SPEAK or 102 with YELL, each with probability one half, and true in both cases.

If the code beside 102 were -1 instead, that slot would be passed over and the answer would always be 101 with SPEAK. If all five ids were 0, the method would return false with shoutID 0 and shoutType SPEAK, the same values it gives for a creature with no row. The bool is what callers must check, because SPEAK on its own is also a perfectly good answer.

Picking in one pass avoids building a temporary list of candidates on each call, which is welcome in a Unity game where small allocations add up. The k-th usable slot replaces the current pick with chance 1/k, which leaves every usable slot equally likely at the end. The integer form of Random.Range excludes its upper bound, so the draw over 0 to usable is exactly the one needed. It does use Unity's shared random state and so belongs on the main thread, which is where gameplay code probably runs anyway.

The event has to be mapped to its pair of arrays. I could merge the groups into one array indexed by event, but born, combat, dead and their like are public fields, and other code may read them, so they stay as they are. A private GetSlots with a switch keeps each id array next to its type array in one place. Its default branch hands back empty arrays, so an integer cast to ShoutEvent that names no event leads to a plain false.

For the signature to compile, ShoutType must become public, because a public method cannot expose a private enum. That only widens access. The file's header comment, which says each row is appended to a private static list, becomes untrue and needs rewording, and the remark about negative type codes should say what happens to them afterwards.

A test should pin down the filtering first: a row with a single usable slot must always give that slot, whatever the draw. After that come an unknown creature, an event with only zero ids, codes of -1 and 3 being skipped, two rows for one creature with the later one winning, and each event reading its own group. Over many draws on the creature 7 row, both 101 and 102 should turn up and 0 never should.

@@ -1,18 +1,26 @@
 /*
  * Loads per-creature shout settings: for each of four events (born, combat, dead and special)
  * there are five shout ids and five type codes. A row has 41 cells: the creature id, then all four
- * id groups, then all four type groups in the same event order. Each parsed row is appended to a
- * private static list.
+ * id groups, then all four type groups in the same event order. Rows are kept by creature id, a
+ * later row for the same creature replacing an earlier one, and GetRandomShout picks from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CreatureShout
 {
+    public enum ShoutEvent
+    {
+        BORN = 0,
+        COMBAT = 1,
+        DEAD = 2,
+        SPECIAL = 3
+    }
+
     /// <summary>
     /// COUNT is 3, the number of shout kinds named before it.
     /// </summary>
-    private enum ShoutType
+    public enum ShoutType
     {
         SPEAK = 0,
         YELL = 1,       // 大声
@@ -49,7 +57,7 @@
         for (int j = 0; j < 5; ++j)
         {
             // Type codes use int.TryParse, so negative values are accepted, while the id groups
-            // reject them and store 0.
+            // reject them and store 0. GetRandomShout skips slots whose code is not a shout kind.
             int.TryParse(s[i++], out proto.bornType[j]);
         }
         for (int j = 0; j < 5; ++j)
@@ -65,12 +73,43 @@
             int.TryParse(s[i++], out proto.specialType[j]);
         }
 
-        mTemplateList.Add(proto);
+        mTemplateMap[proto.creatureID] = proto;
     }
 
     public static string GetTableName()
     {
         return "creatureshout";
+    }
+
+    /// <summary>
+    /// Picks one of the creature's shouts for the event, every usable slot being equally likely.
+    /// A slot is usable when its id is not 0 and its type code is a shout kind.
+    /// Returns false when the creature has no row or no usable slot for the event.
+    /// </summary>
+    public static bool GetRandomShout(uint creatureID, ShoutEvent shoutEvent, out uint shoutID, out ShoutType shoutType)
+    {
+        shoutID = 0;
+        shoutType = ShoutType.SPEAK;
+
+        CreatureShout proto;
+        if (!mTemplateMap.TryGetValue(creatureID, out proto)) return false;
+
+        uint[] ids;
+        int[] types;
+        proto.GetSlots(shoutEvent, out ids, out types);
+
+        int usable = 0;
+        for (int j = 0; j < ids.Length; ++j)
+        {
+            if (ids[j] == 0 || types[j] < 0 || types[j] >= (int)ShoutType.COUNT) continue;
+
+            // The k-th usable slot replaces the current pick with chance 1/k.
+            ++usable;
+            if (Random.Range(0, usable) != 0) continue;
+            shoutID = ids[j];
+            shoutType = (ShoutType)types[j];
+        }
+        return usable > 0;
     }
 
     public uint creatureID;
@@ -84,7 +123,29 @@
     private int[] deadType = new int[5];
     private int[] specialType = new int[5];
 
+    private void GetSlots(ShoutEvent shoutEvent, out uint[] ids, out int[] types)
+    {
+        switch (shoutEvent)
+        {
+            case ShoutEvent.BORN:
+                ids = born; types = bornType;
+                break;
+            case ShoutEvent.COMBAT:
+                ids = combat; types = combatType;
+                break;
+            case ShoutEvent.DEAD:
+                ids = dead; types = deadType;
+                break;
+            case ShoutEvent.SPECIAL:
+                ids = special; types = specialType;
+                break;
+            default:
+                ids = new uint[0]; types = new int[0];
+                break;
+        }
+    }
+
     #region Static Field
-    private static List<CreatureShout> mTemplateList = new List<CreatureShout>();
+    private static Dictionary<uint, CreatureShout> mTemplateMap = new Dictionary<uint, CreatureShout>();
     #endregion
 }
